The GLB rejection checks all live in one loop at the end of the inspection test. If one malformed file is accepted by mistake, the failure does not say which case it was, and the cases after it never run. The helper can only vary the version, the JSON text and the binary payload. That leaves some header rules without any case: the magic number, the declared total length and the two chunk types. I want each malformed file reported on its own by name, and those header rules covered by cases that each differ from a valid file in one field.

Today the `Glb` helper writes a fixed layout. It writes the magic `0x46546c67u`, the requested version, and a total length computed as `12 + 8 + text.Length + 8 + bin.Length`. Then it writes the JSON chunk under type `0x4e4f534au` and the binary chunk under type `0x004e4942u`. Only `version` is a parameter. A test can break the container version, the JSON text or the binary payload. It cannot give a file a wrong magic, a declared length that disagrees with the bytes, or chunks whose type words are swapped.

The malformed inputs sit in a single `foreach` at the end of `GlbSourceInspectionReadsImageClipsAndJoints`. Each one goes through `Assert.Throws<InvalidDataException>`. Suppose the fifth input, the joint index 3 beyond the three nodes, were accepted. The assertion would fail on that pass and the test would end there. The report would name the test method but not the input. The last three inputs (zero image bytes, the shortened buffer lengths, the 30-byte cut) would not be tried in that run. A regression in one rule would hide the state of every later rule.

For the first problem I want a parameterised test. Xunit is already referenced, so a `[Theory]` fed by a `TheoryData<string, byte[]>` property fits without any new import. The string names the rule that the case breaks. Xunit lists each row as its own result, so a wrongly accepted file shows up as, say, "joint index beyond nodes". The other rows still run. Both `string` and `byte[]` serialise, so the rows should also be discovered one by one rather than folded into a single entry.

I considered keeping the loop and adding an index to the failure message. `Assert.Throws` does not take a message. I would have to catch exceptions by hand, which is clumsier than what the framework already gives. The loop would also still stop at the first failure. The theory fixes both issues at once.

For the second problem the helper needs to change more fields of the header. I am adding optional parameters `magic`, `jsonType`, `binType` and `lengthDelta` after `version`. The existing call `Glb(Gltf(), Png, 1)` keeps its meaning, because the new parameters have defaults and come after `version`. Every other call passes two arguments and is unaffected. The three magic words become named constants `Magic`, `JsonChunk` and `BinChunk`, and these are the defaults. That way a case can swap one type for the other by name, for example `jsonType: BinChunk`, instead of repeating hex literals.

`lengthDelta` changes only the declared total length. The bytes actually written stay the same. So `lengthDelta: 4` declares four bytes more than the file holds, and `lengthDelta: -4` declares four fewer, leaving four trailing bytes the header does not account for. Each of these breaks exactly one rule. Truncating the file breaks a different one: the declared length and the chunk lengths both point past the end. The file's opening comment promises that each malformed case differs from a valid file by a single change, and these helpers keep that promise.

The new rows cover a wrong magic (`0x46546c66u`, one bit from the real one), both length deltas, a first chunk typed as binary and a second typed as JSON. They also cover an empty array, a file cut to its 12-byte header, a file missing only its last byte, a negative joint index, and an image that points at buffer view 1 when only view 0 exists. The eight existing cases move into the same table unchanged, each with a short name taken from the comment that described it. That comment goes away with the loop.

I expect a strict reader to refuse every one of these. It already rejects a container of version 1 and a file cut to 30 bytes, so it is probably checking the header and the declared length against the bytes. The magic and chunk-type checks are most likely in the same code path. The point of the theory is that any row the reader accepts fails under its own name.

There is one risk once the helper gains parameters: a default could drift and quietly make every "valid" file invalid. Then the malformed rows would pass for the wrong reason. To guard against that, I am adding a separate fact. It checks that passing the defaults explicitly produces the same bytes as the two-argument call, and that the reader accepts that file with three unique joints.

The same fact reads the header back as text. Bytes 0 to 3 must spell "glTF", bytes 16 to 19 "JSON", and the type word after the JSON payload "BIN\0". The little-endian word at offset 8 must equal the array length, and the last twelve bytes must be `Png`. `BinaryWriter` writes little-endian, so `0x46546c67u` comes out as 67 6c 54 46, which is "glTF" in ASCII. The other two words decode the same way. This pins the layout the malformed rows are measured against.

The binary chunk's offset depends on the padded JSON length. Rather than hard-code it, the fact reads the JSON chunk length from offset 12 and adds the 20 bytes before the JSON payload. The check therefore still holds if `Gltf` changes.

Here is an example of the difference. Take the default document, `Glb(Gltf(), Png, lengthDelta: 4)`, and suppose the reader wrongly trusted the declared length. Under the present test there is no such case at all, so nothing would notice. Under the new test the row "declared length too long" would fail by itself while the other seventeen rows still pass. Likewise, if the reader started accepting duplicate clip names, the present loop would stop at its fourth input and never try the remaining four. The theory would report "duplicate clip names" and still run everything else.

The positive part of the existing fact stays as it is: the path read, the hash comparison, and the inline data URI with an empty animation list. Only the trailing loop moves out. The test that writes environment variables and the shared temp file is not touched, and neither are the distance and harvest tests. One comment becomes inaccurate and must be updated: the file header, which describes what the `Glb` helper can build. The helper's doc comment and its length comment also change to mention the new arguments, so they stay true.

@@ -2,8 +2,9 @@
  * Tests asset and world rules: reading a binary glTF file for its embedded image, clip names and
  * skin joints, parsing draw distances and spreading them over layers, choosing harvest tools,
  * validating interaction preferences, and resolving legacy character ids from a name-to-GUID map.
- * The Glb helper builds the binary container in memory, so each malformed case differs from a
- * valid file by a single change. The last test changes process environment variables and a shared
+ * The Glb helper builds the binary container in memory and can alter its magic, chunk types and
+ * declared length, so each malformed case differs from a valid file by a single change and is
+ * reported under its own name. The last test changes process environment variables and a shared
  * temp file, and restores both in finally.
  */
 using System.Text;
@@ -22,10 +23,17 @@
     static readonly byte[] Png = [137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 0];
 
     /// <summary>
+    /// The little-endian words a valid file carries: "glTF" as magic, "JSON" and "BIN\0" as chunk types.
+    /// </summary>
+    const uint Magic = 0x46546c67u, JsonChunk = 0x4e4f534au, BinChunk = 0x004e4942u;
+
+    /// <summary>
     /// Lays out a GLB container: a 12-byte header of magic, version and total length, followed by a
-    /// JSON chunk and a binary chunk, each preceded by its length and type.
-    /// </summary>
-    static byte[] Glb(string json, byte[] bin, uint version = 2)
+    /// JSON chunk and a binary chunk, each preceded by its length and type. The optional arguments
+    /// replace one field each, so a malformed case can differ from a valid file in a single place.
+    /// lengthDelta shifts only the declared total length, not the bytes written.
+    /// </summary>
+    static byte[] Glb(string json, byte[] bin, uint version = 2, uint magic = Magic, uint jsonType = JsonChunk, uint binType = BinChunk, int lengthDelta = 0)
     {
         var text = Encoding.UTF8.GetBytes(json);
         // Pads the JSON with spaces to a multiple of four bytes, as GLB chunks require. For
@@ -34,10 +42,11 @@
         text = text.Concat(Enumerable.Repeat((byte)' ', (4 - text.Length % 4) % 4)).ToArray();
         using var memory = new MemoryStream();
         using var writer = new BinaryWriter(memory);
-        // The total length counts the header, both 8-byte chunk headers and both payloads.
-        writer.Write(0x46546c67u); writer.Write(version); writer.Write((uint)(12 + 8 + text.Length + 8 + bin.Length));
-        writer.Write((uint)text.Length); writer.Write(0x4e4f534au); writer.Write(text);
-        writer.Write((uint)bin.Length); writer.Write(0x004e4942u); writer.Write(bin);
+        // The total length counts the header, both 8-byte chunk headers and both payloads, shifted
+        // by lengthDelta.
+        writer.Write(magic); writer.Write(version); writer.Write((uint)(12 + 8 + text.Length + 8 + bin.Length + lengthDelta));
+        writer.Write((uint)text.Length); writer.Write(jsonType); writer.Write(text);
+        writer.Write((uint)bin.Length); writer.Write(binType); writer.Write(bin);
         return memory.ToArray();
     }
 
@@ -48,6 +57,24 @@
     static string Gltf(string images = "[{\"mimeType\":\"image/png\",\"bufferView\":0}]", string animations = "[{\"name\":\"Idle\"},{\"name\":\"Walk\"}]") =>
         "{\"asset\":{\"version\":\"2.0\"},\"buffers\":[{\"byteLength\":12}],\"bufferViews\":[{\"buffer\":0,\"byteLength\":12}],\"images\":" + images +
         ",\"animations\":" + animations + ",\"nodes\":[{},{},{}],\"skins\":[{\"joints\":[0,1]},{\"joints\":[1,2]}]}";
+
+    [Fact]
+    public void GlbHelperDefaultsFormAValidContainer()
+    {
+        // Passing the defaults explicitly gives the same bytes, and the reader accepts them, so
+        // every malformed case below differs from a file that is known to be valid.
+        var valid = Glb(Gltf(), Png);
+        Assert.Equal(valid, Glb(Gltf(), Png, 2, Magic, JsonChunk, BinChunk, 0));
+        Assert.Equal(3, GltfSourceInspection.Read(valid).UniqueJoints);
+        // The header spells the magic and declares the real length. The binary chunk starts
+        // after the 20 bytes before the JSON payload plus the padded JSON length read at offset 12.
+        Assert.Equal("glTF", Encoding.ASCII.GetString(valid, 0, 4));
+        Assert.Equal((uint)valid.Length, BitConverter.ToUInt32(valid, 8));
+        Assert.Equal("JSON", Encoding.ASCII.GetString(valid, 16, 4));
+        var binAt = 20 + (int)BitConverter.ToUInt32(valid, 12);
+        Assert.Equal("BIN\0", Encoding.ASCII.GetString(valid, binAt + 4, 4));
+        Assert.Equal(Png, valid[^12..]);
+    }
 
     [Fact]
     public void GlbSourceInspectionReadsImageClipsAndJoints()
@@ -70,13 +97,41 @@
         // clip names.
         var inline = Gltf("[{\"uri\":\"data:image/png;base64," + Convert.ToBase64String(Png) + "\"}]", "[]");
         Assert.Empty(GltfSourceInspection.Read(Glb(inline, Png)).ClipNames);
-        // Each bad input breaks one rule: container version 1, asset version 1.0, an external
-        // image file, duplicate clip names, a joint index 3 beyond the three nodes, twelve zero
-        // bytes as the image, buffer and view lengths of 8 against a 12-byte chunk, and a file cut
-        // to 30 bytes.
-        foreach (var bad in new[] { Glb(Gltf(), Png, 1), Glb(Gltf().Replace("2.0", "1.0"), Png), Glb(Gltf("[{\"uri\":\"tex.png\"}]"), Png), Glb(Gltf(animations: "[{\"name\":\"Idle\"},{\"name\":\"Idle\"}]"), Png),
-                     Glb(Gltf().Replace("[0,1]", "[0,3]"), Png), Glb(Gltf(), new byte[12]), Glb(Gltf().Replace("\"byteLength\":12}]", "\"byteLength\":8}]"), Png), Glb(Gltf(), Png).Take(30).ToArray() })
-            Assert.Throws<InvalidDataException>(() => GltfSourceInspection.Read(bad));
+    }
+
+    /// <summary>
+    /// Each bad input breaks one rule of a valid file and carries a name, so a case that is wrongly
+    /// accepted is reported on its own and the remaining cases still run.
+    /// </summary>
+    public static TheoryData<string, byte[]> MalformedGlb => new()
+    {
+        { "container version 1", Glb(Gltf(), Png, 1) },
+        { "asset version 1.0", Glb(Gltf().Replace("2.0", "1.0"), Png) },
+        { "external image file", Glb(Gltf("[{\"uri\":\"tex.png\"}]"), Png) },
+        { "duplicate clip names", Glb(Gltf(animations: "[{\"name\":\"Idle\"},{\"name\":\"Idle\"}]"), Png) },
+        { "joint index beyond nodes", Glb(Gltf().Replace("[0,1]", "[0,3]"), Png) },
+        { "negative joint index", Glb(Gltf().Replace("[0,1]", "[0,-1]"), Png) },
+        { "image bytes all zero", Glb(Gltf(), new byte[12]) },
+        { "image view out of range", Glb(Gltf("[{\"mimeType\":\"image/png\",\"bufferView\":1}]"), Png) },
+        { "buffer and view shorter than chunk", Glb(Gltf().Replace("\"byteLength\":12}]", "\"byteLength\":8}]"), Png) },
+        { "wrong magic", Glb(Gltf(), Png, magic: 0x46546c66u) },
+        { "declared length too long", Glb(Gltf(), Png, lengthDelta: 4) },
+        { "declared length too short", Glb(Gltf(), Png, lengthDelta: -4) },
+        { "first chunk typed as binary", Glb(Gltf(), Png, jsonType: BinChunk) },
+        { "second chunk typed as JSON", Glb(Gltf(), Png, binType: JsonChunk) },
+        { "empty file", Array.Empty<byte>() },
+        { "header only", Glb(Gltf(), Png).Take(12).ToArray() },
+        { "file cut to 30 bytes", Glb(Gltf(), Png).Take(30).ToArray() },
+        { "last byte missing", Glb(Gltf(), Png).SkipLast(1).ToArray() },
+    };
+
+    [Theory]
+    [MemberData(nameof(MalformedGlb))]
+    public void GlbSourceInspectionRejectsMalformedFiles(string rule, byte[] bad)
+    {
+        // The rule names the case in the test report.
+        Assert.NotEmpty(rule);
+        Assert.Throws<InvalidDataException>(() => GltfSourceInspection.Read(bad));
     }
 
     [Fact]
